When the selected floor's popularity changes, the number on the store's board jumps straight to the new value, so a gain or loss is easy to miss while watching the scene. I want the board to count from the number it shows to the new one in about half a second, up or down. If another change arrives midway, it should carry on from what is on screen. Picking another floor or opening the store must still show the right number at once, and hiding the view or clearing the store must leave the final number, not a halfway one.

OnFloorFameChangeHandle answers a popularity change by calling RenderPop, which reads sfiDA.Pop, adds the feedback share and writes the result to txt_pop in the same call. The board is therefore always right, but a change is a single replacement of one number by another. Nothing tells the player that it moved, or in which direction.

Take Pop 200 with a feedback effect of 0.15: the board reads 230. If Pop rises to 300, the handler computes 345 and the text goes from 230 to 345 immediately. What I want is 230, then about 253 after a tenth of a second, about 322 after four tenths, and exactly 345 at half a second. A fall from 345 to 230 should pass through the same range downwards.

The same RenderPop also serves ChangeFloor, and there an immediate result is correct. The old and new numbers belong to different floors, so counting between them would suggest a gain or loss that never happened. So I keep RenderPop as the call that shows the value at once and give the change handler its own path, RollPop. Opening the store also keeps its immediate display, since RenderPop's meaning does not shift for anyone who calls it.

Both paths need the same number, so the calculation moves into GetBoardPop, with the truncating cast and the feedback formula exactly as they are. The effect is sampled when the change arrives, as it is today, and the roll then heads for a fixed integer. Recomputing the target on every tick would be a different behaviour: the board would start following feedback changes that do not refresh it now.

For the ticking I have two options: the Update call that the owning UI already makes on this object, or a GameRunner like the one that moves the gate. Whether Update arrives in every phase in which popularity can change would have to be checked, and a roll that starts while it is not being called would sit at a halfway number. A runner of its own avoids that dependency and is only busy while there is something to count. I construct it with the same arguments as gateRunner, and it advances by Time.deltaTime, as OpenGate does.

A simple way to step is to add speed times delta to the shown number. That goes wrong with large values: a float near several million cannot represent a step of a few hundredths, so a change of one could leave the count stuck short of its target. I track elapsed time instead and interpolate between popFrom and targetPop. The roll then ends when the time is up, whatever the size of the numbers, and the last text is written from the integer target, so float rounding never reaches the resting value.

A second change can arrive during a roll. RollPop takes popFrom from shownPop, which holds the unrounded number last displayed, and sets the clock back to zero. If the board is at 253 on its way to 345 and Pop becomes 320, the target is 368 and the count continues from 253, reading about 276 a tenth of a second later. Keeping shownPop as a float matters when changes come in quick succession, because rounding at each restart could swallow the small progress made in between.

I do not want to depend on what GameRunner does when it is started while already running. The isPopRolling flag is true from the Start call until the tick that calls Stop, and RollPop only starts the runner when it is false. Anything that ends a roll early just moves the clock to the end through SettlePop. The next tick then writes the same final number once more and stops the runner. If a new change arrives before that tick, the running runner simply picks up the new target.

ChangeFloor during a roll falls out of this without special handling. RenderPop sets targetPop to the new floor's value and settles, so the old target is gone before the runner ticks again. No later tick can bring back the previous floor's number, which is the mistake I would most expect from a naive version of this feature.

CleanStoreData and HideUI need a settle too. Clearing the store drops the popularity listener, and the board should be left at the value it would have had today, not halfway. The same goes for hiding the view. Both are guarded by isPopRolling, because the owning UI hides this object right after creating it, when no popularity has been shown yet; an unguarded settle would write a zero to the board, or touch txt_pop too early if setup probably happens later than construction. Neither settle reads sfiDA, so it cannot fail on a floor that is going away.

There are a few consequences to accept. For up to half a second after a change, the text is behind the real value, so anything that reads the label instead of the floor data would see an intermediate number; I think that is unlikely. If the game sets the time scale to zero, the roll pauses with it, like the gate, and finishes on resume. A change that yields the same number just redraws that number until the time is up, which nobody can see and which does not deserve a branch.

A test should pin down the start, middle and end of a roll: 230 before the first tick, a value strictly between 230 and 345 halfway, and exactly 345 once half a second has passed, after which the runner is stopped. It should cover a falling value, a second change midway that continues from the displayed number, and a floor switch midway that shows the new floor at once and stays there on the next tick. Finally, hiding or clearing during a roll should leave the target on the board, and hiding before any popularity has been shown should leave the text untouched.

@@ -5,7 +5,7 @@
  * and floors, and StartStore fills the manager's free counter list and starts listening for new
  * floors. OpenStore and CloseStore also move the gate, while StopStore and CleanStoreData undo the
  * earlier steps. ChangeFloor picks which floor's container is visible and whose popularity is
- * shown.
+ * shown; a popularity change on that floor rolls the board to the new number.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,35 @@
     private Text txt_pop;
 
     /// <summary>
+    /// 人气值 滚动时长（秒）
+    /// </summary>
+    private const float POP_ROLL_TIME = 0.5f;
+    /// <summary>
+    /// 人气值 滚动runner
+    /// </summary>
+    private GameRunner popRunner;
+    /// <summary>
+    /// True from the moment popRunner is started until the tick that stops it.
+    /// </summary>
+    private bool isPopRolling;
+    /// <summary>
+    /// Seconds spent in the current roll; at POP_ROLL_TIME the roll is over.
+    /// </summary>
+    private float popRollTime;
+    /// <summary>
+    /// The number the current roll started from.
+    /// </summary>
+    private float popFrom;
+    /// <summary>
+    /// The number on the board before rounding, so a restarted roll loses no progress.
+    /// </summary>
+    private float shownPop;
+    /// <summary>
+    /// The number the board ends on.
+    /// </summary>
+    private int targetPop;
+
+    /// <summary>
     /// 门 移动runner
     /// </summary>
     private GameRunner gateRunner;
@@ -124,6 +153,8 @@
 
         // Created idle; OpenStore and CloseStore start it after choosing the gate direction.
         gateRunner = new GameRunner(OnRunnerHandle, 0f, 0f);
+        // Also idle; RollPop starts it when the selected floor's popularity changes.
+        popRunner = new GameRunner(OnPopRunnerHandle, 0f, 0f);
     }
 
     /// <summary>
@@ -156,6 +187,10 @@
             UnityEngine.Object.Destroy(r_tf.gameObject);
         }
         floorDic.Clear();
+
+        if (isPopRolling) {
+            SettlePop();
+        }
 
         // Removes only the listener on the floor that ChangeFloor selected.
         if (sfiDA != null) {
@@ -227,18 +262,49 @@
     }
 
     private void OnFloorFameChangeHandle(EventData e) {
-        RenderPop();
-    }
-
-    /// <summary>
-    /// 渲染店铺人气
+        RollPop();
+    }
+
+    /// <summary>
+    /// 渲染店铺人气（立即显示）
     /// </summary>
     private void RenderPop() {
+        targetPop = GetBoardPop();
+        SettlePop();
+    }
+
+    /// <summary>
+    /// 计算需要显示的人气值
+    /// </summary>
+    private int GetBoardPop() {
         int pop = sfiDA.Pop;
         // The feedback effect scales the popularity and the product is truncated. Pop 200 with
         // effect 0.15 shows 230, and a negative effect lowers the value.
         pop += (int)(pop * BaseSingle<FeedbackManager>.GetInstance().GetFeedbackEffect());
-        txt_pop.text = pop + string.Empty;
+        return pop;
+    }
+
+    /// <summary>
+    /// 滚动到新的人气值
+    /// </summary>
+    private void RollPop() {
+        targetPop = GetBoardPop();
+        // A change in the middle of a roll continues from the number on screen.
+        popFrom = shownPop;
+        popRollTime = 0f;
+        if (!isPopRolling) {
+            isPopRolling = true;
+            popRunner.Start();
+        }
+    }
+
+    /// <summary>
+    /// Puts the final number on the board; a runner still going stops on its next tick.
+    /// </summary>
+    private void SettlePop() {
+        popRollTime = POP_ROLL_TIME;
+        shownPop = targetPop;
+        txt_pop.text = targetPop + string.Empty;
     }
 
     /// <summary>
@@ -292,6 +358,10 @@
     }
 
     public override void HideUI() {
+        // Nothing to settle before the first roll, when the board may not have a number yet.
+        if (isPopRolling) {
+            SettlePop();
+        }
         base.HideUI();
     }
 
@@ -418,6 +488,18 @@
         }
     }
 
+    private void OnPopRunnerHandle(float t) {
+        popRollTime += Time.deltaTime;
+        if (popRollTime >= POP_ROLL_TIME) {
+            SettlePop();
+            isPopRolling = false;
+            popRunner.Stop();
+        } else {
+            shownPop = Mathf.Lerp(popFrom, targetPop, popRollTime / POP_ROLL_TIME);
+            txt_pop.text = Mathf.RoundToInt(shownPop) + string.Empty;
+        }
+    }
+
     private void OpenGate() {
         Vector2 pos = img_gate.anchoredPosition;
         // Moves up 150 units a second and stops at 217, about 1.45 seconds from fully closed.
